DocumentDet carries two numberings for the same kinds of document line: the hundreds blocks with their round-value neighbours, and the flat list from 9903 to 9956. The grouping exists only in region names and comments, so code holding a value cannot ask whether it is a receipt, a sale, a purchase return or a bank operation without repeating the number ranges itself.

Make it possible to get the kind of any DocumentDet value, with the same answer for both numberings. None and numbers that are not members should give no kind. Existing members and their values must not change.

The enum's header describes codes grouped into regions, most of them in a hundreds range, some on round values, and then a flat list filling 9903 to 9956. That structure is real knowledge about the documents, but it lives only in comments and region names. At run time a value is just a number with a name, and nothing here answers what kind of line it is.

The flat list makes this worse, because it is a second numbering for much the same things. SanadHesabdari is 5000 and AccountingDoc is 9953, and as I read the names both are accounting documents. A caller who wants accounting lines has to know both numbers. The same goes for ReceivePay at 9903, which sits far from the block that the receive codes occupy.

I know that GardeshTafsilBusiness casts a stored number straight to DocumentDet, and that GardeshTafsil exposes the result as AsTypeEnum. So values arrive from data in whichever numbering the writer used, and a cast accepts any integer without complaint. Any answer about the kind therefore has to cope with both numberings and with numbers that are no member at all.

Renumbering the flat list, or making its names aliases of the block codes, would look tidier, but it is out of the question. Those numbers are probably saved in accounting records, and a changed value would silently give old rows another meaning. Every existing member keeps its name and number, and the kind becomes something computed from the value.

The kind itself becomes a small enum, DocumentDetGroup, and GetGroup is an extension method on DocumentDet, so a caller holding AsTypeEnum can ask it directly. I prefer this to an attribute on every member: attributes would touch the whole enum, need reflection to read, and repeat one fact many times over, while the numbering already encodes the grouping.

For the blocks, dividing the number by 100 is enough: 91 is Receive, 92 is Pay, and so on up to 98 for SellBack. The cases 20, 21 and 50 cover production, wastage and the accounting document. A new member placed in one of these blocks gets its group with no further work, which suits the way the file is meant to grow.

The 99 hundred cannot be settled by division, since the comment there says 9901 and 9902 belong to their own region and everything from 9903 up belongs to the flat list. I give it a separate method that walks upper bounds in ascending order, each bound being the last member of a run. Using member names as bounds keeps the reader from having to decode numbers, and the flat list's guarantee of rising by one without gaps is what makes the approach sound.

The one judgement call is the run from PayNotice to ChequeBargasht, 9944 to 9952. I read it as following the single-member codes from 1100 to 1900 in the same order, nine values each, so both go to BankAndCash. ReceiveCash at 9945 could tempt someone to file it under Receive by its name alone. I go by position instead, and I record that in the comment on the flat list so the choice can be challenged.

Numbers that are not members need care. Without a check, 9900 would satisfy the first bound in the 99 method and come back as PayChequeBack, although no member has that value. GetGroup therefore asks Enum.IsDefined first and returns DocumentDetGroup.None when the answer is no. The check does cost a little reflection on each call; that seems acceptable for classifying a line, and if a large report ever feels it, the caller can keep the result. It is also the reason the file gains a using for System.

Taking values through by hand: today (DocumentDet)5000 and (DocumentDet)9953 are SanadHesabdari and AccountingDoc, two unequal values with no link between them. With the new method 5000 / 100 is 50, which gives Accounting, while 9953 goes to the 99 method, passes every bound up to ChequeBargasht and matches AccountingDoc, which gives Accounting as well.

Two more at the edges: 9902 meets the first bound and is PayChequeBack, while 9903 fails it, meets ReceiveHavaleh and is Receive. 1100 matches no case in the switch and falls to the range test from PardakhtCheckSh to ElamVosolCh, so it is BankAndCash. Zero is DocumentDet.None, which is defined but matches neither the switch nor the range, so it ends as DocumentDetGroup.None, the same as 9999 does through the membership check.

The weak point is maintenance of the 99 range and the round values. A member added at 9957 would be defined but meet no bound, and would come back as None instead of being taken for a neighbour's kind. I think that is the right failure, since a wrong group is harder to notice than a missing one. The comments on the 99xx region, the single-member regions and the flat list now say where a new code has to be entered, because that is where someone adding one will be reading.

DocumentDetGroup has explicit zero only for None and leaves the rest to count up. It is meant for branching in code, not for saving, and its summary says so; the stored number remains the DocumentDet code. Callers that only cast or carry DocumentDet compile as before and get the same values, since nothing in the enum itself moves.

A test should go through every value from Enum.GetValues and require that only DocumentDet.None maps to DocumentDetGroup.None, which catches any future member left without a group. Beside that it should pin both ends of each run in the flat list, such as 9902 against 9903 and 9952 against 9953, and the pairs that must agree across the numberings, such as 5000 with 9953. Finally it should check that 9900, 9957 and a negative number all give None.

@@ -3,7 +3,11 @@
  * 9900. A few single-member regions sit on round values from 1100 to 2100, plus 5000. A flat list
  * at the end fills 9903 to 9956. Within a block the last two digits pick the item, and several of
  * those endings mean the same item across the sell, buy and return blocks.
+ * The flat list is a second numbering for the same kinds of line; GetGroup, after the enum, gives
+ * one answer for both.
  */
+using System;
+
 namespace PacketParser.Entities
 {
     public enum DocumentDet : int
@@ -124,7 +128,8 @@
         /// <summary>
         /// Only 9901 and 9902 belong to this region. The rest of 99xx, from 9903 up, is taken by
         /// the flat list below, so a new 99xx member needs 9957 or above or it becomes an alias of
-        /// an existing name.
+        /// an existing name. Such a member also has to be entered in GetGroupOf99xx, otherwise it
+        /// has no group.
         /// </summary>
         ChShBargashtiAval2Re = 9901,
         ChShBargashtiTol2Re = 9902,
@@ -135,7 +140,8 @@
 
         /// <summary>
         /// Single-member regions start here and use round values from 1100 to 2100, plus 5000, all
-        /// below the 9xxx blocks.
+        /// below the 9xxx blocks. Those from PardakhtCheckSh to ElamVosolCh, 1100 to 1900, make up
+        /// the BankAndCash group.
         /// </summary>
         PardakhtCheckSh = 1100,
 
@@ -191,6 +197,10 @@
 
         #region سند حسابداری
 
+        /// <summary>
+        /// Outside the BankAndCash range, as 2000 and 2100 are; each of the three has its own case
+        /// in GetGroup, and a new round value outside 1100 to 1900 needs one too.
+        /// </summary>
         SanadHesabdari = 5000,
 
         #endregion
@@ -209,7 +219,10 @@
 
         /// <summary>
         /// None is zero, so default(DocumentDet) reads as None. From 9903 to 9956 the values below
-        /// rise by one in declaration order with no gaps.
+        /// rise by one in declaration order with no gaps. They form runs that repeat the kinds of
+        /// line above, and GetGroupOf99xx tells the runs apart by their last member. The run from
+        /// PayNotice to ChequeBargasht, 9944 to 9952, follows 1100 to 1900 in the same order, so
+        /// ReceiveCash belongs to BankAndCash and not to Receive.
         /// </summary>
         None = 0,
         ReceivePay = 9903,
@@ -267,4 +280,87 @@
         Wastage = 9955,
         Projects = 9956,
     }
+
+    /// <summary>
+    /// The kind of document line a DocumentDet code stands for, whichever numbering the code comes
+    /// from. Meant for branching in code; the number to store is the DocumentDet code itself.
+    /// </summary>
+    public enum DocumentDetGroup
+    {
+        /// <summary>
+        /// DocumentDet.None, or a number that is not a DocumentDet member.
+        /// </summary>
+        None = 0,
+        Receive,
+        Pay,
+        Sell,
+        Buy,
+        Start,
+        ReceiveChequeBack,
+        BuyBack,
+        SellBack,
+        PayChequeBack,
+        BankAndCash,
+        Accounting,
+        Production,
+        Wastage,
+        Projects,
+    }
+
+    public static class DocumentDetGrouping
+    {
+        /// <summary>
+        /// Gives the group of a code. A number inside a block that no member uses has no group.
+        /// </summary>
+        public static DocumentDetGroup GetGroup(this DocumentDet code)
+        {
+            if (!Enum.IsDefined(typeof(DocumentDet), code))
+                return DocumentDetGroup.None;
+
+            switch ((int)code / 100)
+            {
+                case 20: return DocumentDetGroup.Production;
+                case 21: return DocumentDetGroup.Wastage;
+                case 50: return DocumentDetGroup.Accounting;
+                case 91: return DocumentDetGroup.Receive;
+                case 92: return DocumentDetGroup.Pay;
+                case 93: return DocumentDetGroup.Sell;
+                case 94: return DocumentDetGroup.Buy;
+                case 95: return DocumentDetGroup.Start;
+                case 96: return DocumentDetGroup.ReceiveChequeBack;
+                case 97: return DocumentDetGroup.BuyBack;
+                case 98: return DocumentDetGroup.SellBack;
+                case 99: return GetGroupOf99xx(code);
+            }
+
+            if (code >= DocumentDet.PardakhtCheckSh && code <= DocumentDet.ElamVosolCh)
+                return DocumentDetGroup.BankAndCash;
+
+            return DocumentDetGroup.None;
+        }
+
+        /// <summary>
+        /// Each bound is the last member of its run, so the checks must stay in ascending order.
+        /// </summary>
+        private static DocumentDetGroup GetGroupOf99xx(DocumentDet code)
+        {
+            if (code <= DocumentDet.ChShBargashtiTol2Re) return DocumentDetGroup.PayChequeBack;
+            if (code <= DocumentDet.ReceiveHavaleh) return DocumentDetGroup.Receive;
+            if (code <= DocumentDet.PayHavaleh) return DocumentDetGroup.Pay;
+            if (code <= DocumentDet.SellPlusTarh) return DocumentDetGroup.Sell;
+            if (code <= DocumentDet.BuyPlusTarh) return DocumentDetGroup.Buy;
+            if (code <= DocumentDet.StartProducingMaaaaslehat) return DocumentDetGroup.Start;
+            if (code <= DocumentDet.ReceiveChequeBack2) return DocumentDetGroup.ReceiveChequeBack;
+            if (code <= DocumentDet.BuyBackPlusTarh) return DocumentDetGroup.BuyBack;
+            if (code <= DocumentDet.SellBackSellTaxBack) return DocumentDetGroup.SellBack;
+            if (code <= DocumentDet.RemainedPayChequeBack) return DocumentDetGroup.PayChequeBack;
+            if (code <= DocumentDet.ChequeBargasht) return DocumentDetGroup.BankAndCash;
+            if (code == DocumentDet.AccountingDoc) return DocumentDetGroup.Accounting;
+            if (code == DocumentDet.Production) return DocumentDetGroup.Production;
+            if (code == DocumentDet.Wastage) return DocumentDetGroup.Wastage;
+            if (code == DocumentDet.Projects) return DocumentDetGroup.Projects;
+
+            return DocumentDetGroup.None;
+        }
+    }
 }
